Calling InitPosEditor a second time, for a board of another size, forgets the earlier cover sprites but leaves their objects in the scene. Covers that were showing stay on screen and nothing can hide them any more. The same awkwardness runs through the whole class: a cell's sprite and its selected flag live in separate lists, and every method has to keep colour and flag in step by hand. Rework the grid so that each cell is one thing that keeps its own state and goes away with its grid. Selection, clicks and results should behave as they do now.

The grid is held in two parallel structures, gameObjList for the cover sprites and boolList for the selected flags, both filled inside InitPosEditor. Nothing ties an entry in one to its partner in the other except that the indices match. Everything that makes a cell a cell, its object, its colour and its flag, is put back together by whichever method happens to need it.

The visible fault sits at the start of InitPosEditor. It clears both lists and builds new objects, but clearing a list only drops references. The container_i_j objects and the covers under them stay in the scene. After that the class has no path to them: Hide walks xNum by yNum over gameObjList, and by then both describe the new grid only.

An example makes it concrete. InitPosEditor(3, 2) creates six cells. If InitPosEditor(2, 2) follows, it creates four more, and with the present lines ten holder objects exist while the lists know four. If the first six were showing at that moment, they keep showing, because the hiding that ends the rebuild reaches only the new four. With the new lines the six are handed to Destroy first, so once that frame's destruction has run, four remain.

The leftover covers are probably also a hazard for clicks. A cover from the old third column may still be hit when input is on the editor layer, and in multi mode a column index of 2 on a two-column grid makes the list indexer throw. How a hit object becomes a position is decided in the finger input code, so that part still has to be checked, but removing the stale objects takes the cause away whichever way it works.

The narrow fix would be to destroy every cover's parent just before the lists are cleared. That cures the leak but leaves the reason it was easy to miss: no single thing represents a cell, so no single thing is responsible for its objects. The same split shows in the selection code, where the pairing of showColor with true and hideColor with false is written out in both RefreshChessBoard overloads and in both click modes, and once more when a cell is created.

So I introduce a small private nested class, EditorCell, which holds the positioned parent, the cover, the sprite and the flag. Its Selected setter is the only place that writes the flag, and it writes the colour in the same step, so the two cannot drift apart. SetVisible switches the cover, and Remove destroys the parent. One list of columns, cells, replaces the two lists and keeps the [column][row] order.

I consider reusing old objects when the size changes, growing or shrinking the grid in place. It would save some instantiation, but it needs logic for added and dropped rows and columns and for resetting kept cells, and a rebuild is a setup step, not something done on every click. Throwing the old grid away and building afresh keeps the present shape of InitPosEditor, so I stay with that.

The loop that removes the old grid must not use xNum and yNum. By the time it runs, both fields already carry the new size. Going from 3 by 2 to 2 by 2 with those bounds would miss the third column, and growing would index past the end of the old lists. Iterating over the lists themselves always covers exactly what was built, and on the first call they are empty, so nothing happens.

Destroy is right here rather than DestroyImmediate. Unity carries it out after the current update and before rendering, so the old covers are not drawn again, and no object vanishes in the middle of an input callback. Calling it on an object that something else has already destroyed is harmless, so I need no extra check. I destroy the parent and not only the cover, since otherwise the empty container objects would still pile up.

In creation, I build the cell at the point where the colour used to be set, after SortingOrder and before SetSprite. The EditorCell constructor assigns Selected = false, which applies hideColor, so the sprite sees the same calls in the same order as before. The flag starts as false, which means a fresh grid still has no selection, as the separate boolYList.Add(false) guarantees today.

The refresh overloads reduce to one assignment per cell, with the same tests as now. The list version still uses Contains on a Vector2 built from the indices, so an entry outside the grid matches nothing, and the single version still compares pos with each index pair. Both still visit every cell and assign either outcome, so an earlier selection is cleared just as it is at present. The editor's main class calls these with positions and lists from a guide, and nothing in those calls has to change.

For clicks I keep the exact behaviour of both modes. Take (2.7, 1.2) in multi mode on a 4 by 4 grid with nothing selected. Today the cast gives 2 and 1, boolList[2][1] becomes true and the sprite takes showColor; a second click turns both back. With the new lines cells[2][1].Selected goes from false to true and then back to false, with the colour following through the setter. In single mode the comparison against xPos and yPos is untouched, so a position off the grid still clears every cell, and in multi mode it still throws from the indexer.

One side effect is that each cell keeps its tk2dSprite from construction, where the present code calls GetComponent for every cell on every refresh and every single-mode click. That is not the aim, but it follows from the cell owning its sprite. The component belongs to the cover and lives as long as it does, so the stored reference cannot outlast the cell in normal use. The class comment names the old lists, so it has to describe the new arrangement too.

A test should pin down the rebuild first: build 3 by 2, show it, build 2 by 2, let a frame pass, and expect exactly four children under the container, all with hidden covers. Next, growing from 2 by 2 to 3 by 2 should leave six children. For selection, refreshing with (1,0) and (0,1) should make GetResult return (0,1) and then (1,0), and toggling (1,0) should leave only (0,1). Checking each sprite's colour against that result would confirm that flag and colour move together.

@@ -1,7 +1,7 @@
 /*
  * Builds a grid of cover sprites over the chess board and lets the player select cells on it,
- * either a single cell or any set of cells. Each cell has a sprite in gameObjList and a matching
- * flag in boolList, both indexed [column][row]; the sprite's colour mirrors the flag, showColor
+ * either a single cell or any set of cells. The grid is held in cells, indexed [column][row], and
+ * each cell keeps its sprite and flag together; the sprite's colour mirrors the flag, showColor
  * when selected and hideColor when not. The static edit mode decides what a click does, and
  * switching it also moves finger input between the position-editor layer and the chess container
  * layer. InitPosEditor must run before the other methods, and GetResult reads the selection back.
@@ -25,8 +25,58 @@
     public Transform container;
     GameObject coverModel;
 
-    List<List<GameObject>> gameObjList = new List<List<GameObject>>();
-    List<List<bool>> boolList = new List<List<bool>>();
+    /// <summary>
+    /// One cell of the grid: the scene objects that draw it and whether it is selected.
+    /// </summary>
+    class EditorCell
+    {
+        // The holder is placed at the cell's position and the cover is its child, so destroying
+        // the holder removes both.
+        readonly GameObject holder;
+        readonly GameObject cover;
+        readonly tk2dSprite sprite;
+        bool selected;
+
+        public EditorCell(GameObject holder, GameObject cover)
+        {
+            this.holder = holder;
+            this.cover = cover;
+            sprite = cover.GetComponent<tk2dSprite>();
+            Selected = false;
+        }
+
+        /// <summary>
+        /// Setting the flag also recolours the sprite, so the two always agree.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                selected = value;
+                if (selected)
+                {
+                    sprite.color = GameConfig.showColor;
+                }
+                else
+                {
+                    sprite.color = GameConfig.hideColor;
+                }
+            }
+        }
+
+        public void SetVisible(bool visible)
+        {
+            cover.SetActive(visible);
+        }
+
+        public void Remove()
+        {
+            Object.Destroy(holder);
+        }
+    }
+
+    List<List<EditorCell>> cells = new List<List<EditorCell>>();
 
     int xNum;
     int yNum;
@@ -66,14 +116,20 @@
         this.xNum = xNum;
         this.yNum = yNum;
 
-        // Clearing and rebuilding lets a board of a new size replace the previous grid's lists.
-        gameObjList.Clear();
-        boolList.Clear();
-
-        for (int i = 0; i < xNum; i++)
-        {
-            List<GameObject> yList = new List<GameObject>();
-            List<bool> boolYList = new List<bool>();
+        // A board of a new size replaces the previous grid, scene objects included. The lists are
+        // walked directly because xNum and yNum already hold the new size.
+        foreach (List<EditorCell> column in cells)
+        {
+            foreach (EditorCell cell in column)
+            {
+                cell.Remove();
+            }
+        }
+        cells.Clear();
+
+        for (int i = 0; i < xNum; i++)
+        {
+            List<EditorCell> yList = new List<EditorCell>();
 
             for (int j = 0; j < yNum; j++)
             {
@@ -95,16 +151,12 @@
                 sprite_model.transform.localPosition = Vector3.zero;
                 tk2dSprite sprite = sprite_model.GetComponent<tk2dSprite>();
                 sprite.SortingOrder = 12000;
-                sprite.color = GameConfig.hideColor;
-                yList.Add(sprite_model);
+                yList.Add(new EditorCell(sprite_parent, sprite_model));
 
                 sprite.SetSprite(SpriteCollectionHelper.Instance.uiAndBackgroundSpCollection, "ui_cover_2");
-
-                boolYList.Add(false);
-            }
-
-            gameObjList.Add(yList);
-            boolList.Add(boolYList);
+            }
+
+            cells.Add(yList);
         }
 
         // A new grid starts hidden, with editing turned off.
@@ -117,7 +169,7 @@
 		{
 			for (int j = 0; j < yNum; j++)
 			{
-				gameObjList[i][j].SetActive(false);
+				cells[i][j].SetVisible(false);
 			}
 		}
         SetEditModel(EditModel.EditNull);
@@ -129,7 +181,7 @@
 		{
 			for (int j = 0; j < yNum; j++)
 			{
-				gameObjList[i][j].SetActive(true);
+				cells[i][j].SetVisible(true);
 			}
 		}
 	}
@@ -143,19 +195,9 @@
         {
             for (int j = 0; j < yNum; j++)
             {
-                tk2dSprite sprite = gameObjList[i][j].GetComponent<tk2dSprite>();
                 // Matching uses Vector2 equality on the cell index, so entries outside the grid
                 // match no cell and are ignored.
-                if (showList.Contains(new Vector2(i, j)))
-                {
-                    sprite.color = GameConfig.showColor;
-                    boolList[i][j] = true;
-                }
-                else
-                {
-                    sprite.color = GameConfig.hideColor;
-                    boolList[i][j] = false;
-                }
+                cells[i][j].Selected = showList.Contains(new Vector2(i, j));
             }
         }
     }
@@ -169,18 +211,8 @@
         {
             for (int j = 0; j < yNum; j++)
             {
-                tk2dSprite sprite = gameObjList[i][j].GetComponent<tk2dSprite>();
                 // Selects only the cell equal to pos and clears any earlier selection.
-                if (pos == new Vector2(i, j))
-                {
-                    sprite.color = GameConfig.showColor;
-                    boolList[i][j] = true;
-                }
-                else
-                {
-                    sprite.color = GameConfig.hideColor;
-                    boolList[i][j] = false;
-                }
+                cells[i][j].Selected = pos == new Vector2(i, j);
             }
         }
     }
@@ -214,17 +246,7 @@
             {
                 for (int j = 0; j < yNum; j++)
                 {
-                    tk2dSprite sprite = gameObjList[i][j].GetComponent<tk2dSprite>();
-                    if (i == xPos && j == yPos)
-                    {
-                        sprite.color = GameConfig.showColor;
-                        boolList[i][j] = true;
-                    }
-                    else
-                    {
-                        sprite.color = GameConfig.hideColor;
-                        boolList[i][j] = false;
-                    }
+                    cells[i][j].Selected = i == xPos && j == yPos;
                 }
             }
         }
@@ -232,16 +254,8 @@
         {
             // Multi mode toggles only the clicked cell, so a second click on it restores its
             // earlier state.
-            boolList[xPos][yPos] = !boolList[xPos][yPos];
-            tk2dSprite sprite = gameObjList[xPos][yPos].GetComponent<tk2dSprite>();
-            if (boolList[xPos][yPos])
-            {
-                sprite.color = GameConfig.showColor;
-            }
-            else
-            {
-                sprite.color = GameConfig.hideColor;
-            }
+            EditorCell cell = cells[xPos][yPos];
+            cell.Selected = !cell.Selected;
         }
     }
 
@@ -254,7 +268,7 @@
         {
             for (int j = 0; j < yNum; j++)
             {
-                if (boolList[i][j])
+                if (cells[i][j].Selected)
                 {
                     list.Add(new Vector2(i, j));
                 }
